Bit enumeration diagnostics only expose their raw value as a plain number. Code that reacts to a new value from the device can tell that the value changed, but not which bits did or what the value was before. Everyone who needs a single bit has to do their own shifting and masking. Bit enumeration variables should record the value they replace on each assignment and which bits differ. They should also allow reading a single bit, listing the bits that are set or changed, and building a value with one bit set or cleared, while `Value` keeps working as it does today.

FDBitEnum is the diagnostic variable for a Bit_Enumeration parameter. Today it holds an `AlarmCategory`, a `ParameterMeaning` and a private `_Value` behind a `Value` property whose setter just overwrites the field. For the class, a bit enumeration is nothing more than a `uint`. The individual bits carry the information, so every consumer that cares about a particular bit has to mask and shift the number itself.

From the rest of the program I know how the value flows. On a device notification the business object compares `bitEnum.Value != newVal`, assigns the new value and hands the whole number to the GUI through `BitEnumChangedInDevice`. On a write it calls `WriteValue` with the DD name and observer handle and then assigns `bitEnum.Value = newValue`. At the moment `_Value` is overwritten, the old value is gone. Nothing downstream can ask which bits flipped unless it kept its own copy beforehand. That is the gap I want to close inside the class that owns the value.

I make the setter the single place where history is recorded. Before storing the new value it copies the current `_Value` into a new `_PreviousValue`, and it stores `_Value ^ value` in a new `_ChangedBits`. I chose the setter rather than a separate update method because both existing call sites already go through `Value = ...`. A new method would leave them recording nothing until someone rewrote them, and the history would silently depend on which path was used. The getter still returns `_Value` untouched, so the comparison and the GUI notification see exactly the number they see today.

An example of the tracking. The variable starts at its default of 0 and the device reports 0x5. `PreviousValue` becomes 0, `ChangedBits` becomes 0x5, and `Value` is 0x5, exactly as now. The next report is 0x6. `PreviousValue` is 0x5 and `ChangedBits` is 0x5 ^ 0x6 = 0x3, so bits 0 and 1 changed while bit 2 stayed set. Today that second assignment would leave only 0x6 behind.

Assigning the same value again is an edge case. The notification path avoids it with its inequality check, but the write path assigns unconditionally. With the new setter, assigning 0x6 over 0x6 sets `PreviousValue` to 0x6 and `ChangedBits` to 0. I think that is the honest answer: the last assignment changed nothing. It does mean the history only reflects the most recent assignment, not the most recent real change. I say so in the property documentation so nobody reads `ChangedBits` as "bits that ever changed".

On top of the raw history I add bit-level access. `IsBitSet` and `HasBitChanged` test one position in the current value and in the change mask. `GetSetBits` and `GetChangedBits` return the positions of all set or changed bits, lowest first. `WithBit` returns the current value with one bit set or cleared. `WithBit` deliberately does not modify the variable. The existing write path assigns `Value` only after it has called `WriteValue` on the container, and a mutating helper would tempt callers to update the local copy before the device has accepted it. With `WithBit`, a caller computes `bitEnum.WithBit(3, true)`, passes that to the write, and assigns it afterwards as today. For a current value of 0x6, `WithBit(0, true)` gives 0x7 and `WithBit(1, false)` gives 0x4.

The bit position needs validation. In C#, shifting a 32-bit value uses only the low five bits of the shift count, so `1u << 32` is 1 and `1u << 33` is 2. Without a check, `IsBitSet(32)` would quietly answer for bit 0, which is worse than an exception. So all mask construction goes through one private helper that throws `ArgumentOutOfRangeException` for positions below 0 or at or above `BitCount`. `BitCount` is a public constant of 32, matching the width of the `uint` backing field, so callers can loop over positions without hard-coding the number. The exception is the only reason `using System;` is needed. The list results need `System.Collections.Generic`.

The two list methods share a private helper that walks a mask from bit 0 to `BitCount - 1`. There the shift count is always in range, so the loop builds its mask directly and skips the checked helper. For a value of 0x6, `GetSetBits` yields 1 and 2. After the 0x5 to 0x6 transition, `GetChangedBits` yields 0 and 1. I return `IList<int>` backed by a fresh `List<int>` each time, so callers can keep or modify the result without affecting the variable.

I considered putting the previous-value bookkeeping in the base class `FDVariable`, but the base class has no value at all. It only carries the DD name and the observer handle and handles registration with the container. `FDDiagnosticEvent` and `FDPriority` derive from it with their own semantics, and a bit mask means nothing for them, so the feature belongs in `FDBitEnum` alone. Registration, the handle and the DD name are untouched, so the lookup by handle and the write that passes `bitEnum.ObserverHandle` behave as before.

Nothing a caller does today changes. The constructor signature stays. `Value` returns the same numbers. The `ParameterMeaning` and `AlarmCategory` fields are untouched. The class summary and the `Value` documentation get a sentence about the recorded history, because the setter now has a side effect worth knowing about. The only new exception comes from the new bit methods, which nobody calls yet.

A test should pin down the setter bookkeeping and the bit access. Assign 0x5 and then 0x6, and expect `PreviousValue` 0x5, `ChangedBits` 0x3, `HasBitChanged(2)` false and `HasBitChanged(0)` true. Assign the same value twice and expect `ChangedBits` 0. Check `WithBit` in both directions without `Value` moving. Check that `IsBitSet(31)` works on 0x80000000 while positions -1 and 32 throw, so the shift wraparound can never leak through.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using ZenbeFen.SDKModule.FF912Control.ModuleTypes;
 using ZenbeFen.SDKModule.FF912Control.SDKBridge;
 
@@ -78,7 +80,9 @@
     }
 
     /// <summary>
-    /// Diagnostic variable of type Bit_Enumeration
+    /// Diagnostic variable of type Bit_Enumeration.
+    /// Besides the current value it records the value replaced by the last assignment and the
+    /// bits that differ between the two, and gives access to the individual bits.
     /// </summary>
     internal sealed class FDBitEnum : FDVariable
     {
@@ -94,6 +98,18 @@
         /// The value
         /// </summary>
         private uint _Value;
+        /// <summary>
+        /// The value that was held before the last assignment.
+        /// </summary>
+        private uint _PreviousValue;
+        /// <summary>
+        /// Mask of the bits that differ between the previous and the current value.
+        /// </summary>
+        private uint _ChangedBits;
+        /// <summary>
+        /// Number of bits a bit enumeration can hold.
+        /// </summary>
+        public const int BitCount = 32;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FDBitEnum"/> class.
@@ -110,6 +126,7 @@
         }
         /// <summary>
         /// Gets or sets the value.
+        /// Every assignment records the replaced value and the bits that differ from it.
         /// </summary>
         /// <value>
         /// The value.
@@ -122,8 +139,91 @@
             }
             set
             {
+                _PreviousValue = _Value;
+                _ChangedBits = _Value ^ value;
                 _Value = value;
             }
+        }
+        /// <summary>
+        /// Gets the value that was replaced by the last assignment of <see cref="Value"/>.
+        /// </summary>
+        public uint PreviousValue
+        {
+            get
+            {
+                return _PreviousValue;
+            }
+        }
+        /// <summary>
+        /// Gets the mask of the bits changed by the last assignment of <see cref="Value"/>.
+        /// Assigning an unchanged value yields 0.
+        /// </summary>
+        public uint ChangedBits
+        {
+            get
+            {
+                return _ChangedBits;
+            }
+        }
+        /// <summary>
+        /// Determines whether the given bit is set in the current value.
+        /// </summary>
+        /// <param name="bit">Zero based bit position.</param>
+        public bool IsBitSet(int bit)
+        {
+            return (_Value & GetMask(bit)) != 0;
+        }
+        /// <summary>
+        /// Determines whether the given bit changed with the last assignment of <see cref="Value"/>.
+        /// </summary>
+        /// <param name="bit">Zero based bit position.</param>
+        public bool HasBitChanged(int bit)
+        {
+            return (_ChangedBits & GetMask(bit)) != 0;
+        }
+        /// <summary>
+        /// Returns the current value with one bit set or cleared. The variable itself is not modified.
+        /// </summary>
+        /// <param name="bit">Zero based bit position.</param>
+        /// <param name="set">true to set the bit, false to clear it.</param>
+        public uint WithBit(int bit, bool set)
+        {
+            uint mask = GetMask(bit);
+            return set ? (_Value | mask) : (_Value & ~mask);
+        }
+        /// <summary>
+        /// Gets the positions of the bits set in the current value, lowest first.
+        /// </summary>
+        public IList<int> GetSetBits()
+        {
+            return GetBitPositions(_Value);
+        }
+        /// <summary>
+        /// Gets the positions of the bits changed by the last assignment, lowest first.
+        /// </summary>
+        public IList<int> GetChangedBits()
+        {
+            return GetBitPositions(_ChangedBits);
+        }
+        private static IList<int> GetBitPositions(uint mask)
+        {
+            List<int> bits = new List<int>();
+            for (int bit = 0; bit < BitCount; bit++)
+            {
+                if ((mask & (1u << bit)) != 0)
+                {
+                    bits.Add(bit);
+                }
+            }
+            return bits;
+        }
+        private static uint GetMask(int bit)
+        {
+            if (bit < 0 || bit >= BitCount)
+            {
+                throw new ArgumentOutOfRangeException("bit", bit, "Bit position must be between 0 and 31.");
+            }
+            return 1u << bit;
         }
     }
 }
